The firework features are tied to the slot enums twice, once as the math model's feature types and again as bonus ids, and the tally font rect is spelled out separately for every banner coordinate. Nothing says these must agree, so a remap could miss one. Each shared value should have one source within our own constants, with every existing name and value unchanged.

BonusTypes maps its four FW_ ids and FG_GAME straight to the BONUS_FIREWORKS_ members of RocketBashSlotEnums. The math model's FIREWORK_ROUND_ constants do the same, starting with FIREWORK_ROUND_PAYS_PICKEM on BONUS_FIREWORKS_PICKEM. So one fact, which enum member stands for a given firework feature, is stated in two classes with nothing linking them. The banner coordinates have a smaller version of the problem: RECTS.BANNER_MAIN, POINTS.BANNER_AMOUNT and POINTS.BANNER_FG_RETRIGGER each name COORDS_Tally_FontRect on their own. If someone repoints one, the compiler accepts the mismatch silently.

I want the bonus ids to take their firework values from the math model, and the two banner points to take theirs from RECTS.BANNER_MAIN. The model is the better owner because the feature type comes first and the bonus id only announces that feature. Reversing the dependency would also remove the repetition, but it would make the model lean on ids meant for presentation. Merging the two sets of names is not an option: the slot game switches on FIREWORK_ROUND_ names in one place and on BonusTypes names in another, so both have to survive. The free-spin transitions, from FG_INTRO_ENTER on, are not reel features, so they keep reading the enums directly.

Two examples show that the results hold. Today BonusTypes.FW_PICKEM is BONUS_FIREWORKS_PICKEM; afterwards it is RocketBashMathModel.FIREWORK_ROUND_PAYS_PICKEM, which is that same member. POINTS.BANNER_AMOUNT is COORDS_Tally_FontRect today, and through RECTS.BANNER_MAIN it still is. The difference appears only on a later remap: pointing BANNER_MAIN at another rect currently leaves both points behind, whereas afterwards they follow it. That is right for these two, since both are anchored to the banner's own rect, and a point that ever needs its own coordinate can be given one explicitly.

Everything has to remain a const int. The ids serve as case labels in the slot game, so a static readonly field or a property would break those switches. A constant defined by another class's constant is still a compile-time constant, and the references run one way only, so there is no circular definition. The pairing needs care because the names differ between the classes: FW_FULLREELWILD goes with FIREWORK_ROUND_PAYS_FULL_REEL_WILD, FW_RAININGWILD with FIREWORK_ROUND_PAYS_RAINING_WILDS, and FG_GAME with FIREWORK_ROUND_FREE_SPINS, which has no PAYS in it. The raining wilds and free spins constants in the model should be checked against their enum members before the switch.

The comments have to change too. The BonusTypes summary calls all its ids BONUS_ values of the enums; that remains true of the numbers, but it should now say where the firework ones come from. The model deserves a short remark that its values double as bonus ids, so that nobody renumbers them thinking only of the reels. A test worth having would compare each of the five bonus ids with its BONUS_FIREWORKS_ member, and both banner points with COORDS_Tally_FontRect, which pins the pairing as well as the values.

@@ -6,6 +6,8 @@
 	/// </summary>
 	public partial class RocketBashMathModel
 	{
+		// These double as the bonus unique ids of the features: BonusTypes takes its FW_ values and
+		// FG_GAME from here.
 		public const int FIREWORK_ROUND_PAYS_PICKEM = RocketBashSlotEnums.BONUS_FIREWORKS_PICKEM;
 		public const int FIREWORK_ROUND_PAYS_MULTIPLIER = RocketBashSlotEnums.BONUS_FIREWORKS_MULTIPLIER;
 		public const int FIREWORK_ROUND_PAYS_FULL_REEL_WILD = RocketBashSlotEnums.BONUS_FIREWORKS_FULL_REEL_WILD;
@@ -31,16 +33,17 @@
 	}
 
 	/// <summary>
-	/// Bonus unique ids, the BONUS_ values of RocketBashSlotEnums (the firework features, then the
-	/// free-spin game and its transitions).
+	/// Bonus unique ids. The firework features and the free-spin game use the feature types of
+	/// RocketBashMathModel, so that a feature and its bonus always share one id; the free-spin
+	/// transitions are no reel features and take their BONUS_ values from RocketBashSlotEnums.
 	/// </summary>
 	public static class BonusTypes
 	{
-		public const int FW_PICKEM = RocketBashSlotEnums.BONUS_FIREWORKS_PICKEM;
-		public const int FW_MULTIPLIER = RocketBashSlotEnums.BONUS_FIREWORKS_MULTIPLIER;
-		public const int FW_FULLREELWILD = RocketBashSlotEnums.BONUS_FIREWORKS_FULL_REEL_WILD;
-		public const int FW_RAININGWILD = RocketBashSlotEnums.BONUS_FIREWORKS_RAINING_WILDS;
-		public const int FG_GAME = RocketBashSlotEnums.BONUS_FIREWORKS_FREE_SPINS;
+		public const int FW_PICKEM = RocketBashMathModel.FIREWORK_ROUND_PAYS_PICKEM;
+		public const int FW_MULTIPLIER = RocketBashMathModel.FIREWORK_ROUND_PAYS_MULTIPLIER;
+		public const int FW_FULLREELWILD = RocketBashMathModel.FIREWORK_ROUND_PAYS_FULL_REEL_WILD;
+		public const int FW_RAININGWILD = RocketBashMathModel.FIREWORK_ROUND_PAYS_RAINING_WILDS;
+		public const int FG_GAME = RocketBashMathModel.FIREWORK_ROUND_FREE_SPINS;
 		public const int FG_INTRO_ENTER = RocketBashSlotEnums.BONUS_FREE_SPINS_INTRO_ENTER;
 		public const int FG_INTRO_EXIT = RocketBashSlotEnums.BONUS_FREE_SPINS_INTRO_EXIT;
 		public const int FG_OUTRO_ENTER = RocketBashSlotEnums.BONUS_FREE_SPINS_OUTRO_ENTER;
@@ -78,10 +81,13 @@
 			public const int BANNER_MAIN = RocketBashSlotEnums.COORDS_Tally_FontRect;
 		}
 
+		/// <summary>
+		/// Points of the free-spin banner, both anchored to its main rect.
+		/// </summary>
 		public static class POINTS
 		{
-			public const int BANNER_AMOUNT = RocketBashSlotEnums.COORDS_Tally_FontRect;
-			public const int BANNER_FG_RETRIGGER = RocketBashSlotEnums.COORDS_Tally_FontRect;
+			public const int BANNER_AMOUNT = RECTS.BANNER_MAIN;
+			public const int BANNER_FG_RETRIGGER = RECTS.BANNER_MAIN;
 		}
 	}
 
